Form1 tests drive dialogs through Press, but any dialog that does not match what a test expects hangs the test run instead of failing it. If a dialog opens with no answer left, if an answer throws (for example, a button text that does not exist), or if a dialog stays open after it has been answered, the click never returns. A misspelled control name also fails with a bare NullReferenceException. These cases should end in a prompt, readable test failure that names the dialog or field involved. Every existing check and passing test must behave as it does today.

Press works by starting a 200 ms WinForms timer before it clicks a toolbar button. PerformClick blocks for as long as a modal dialog is open, and the timer ticks through that dialog's message loop. On each tick it finds the newest modal form other than the one it just answered. It hands that form to the next queued answer. When the click finally returns, it asserts that the queue is empty. The existing comment already admits the weak spot: "A dialog with no answer left is never closed, so the click never returns." That case never fails. It hangs, and a hung test run is much worse than a red test.

There are three ways to get stuck. First, a dialog opens after the queue is empty. The tick sees `queue.Count == 0` and returns, forever. Second, an answer throws. Click uses `First`, so a wrong button text throws inside the tick handler. That exception probably lands in Application.ThreadException, where Collect stores it for Dispose to report. But the dialog is still open, so Dispose is never reached. Third, an answer runs without closing its dialog, for example by clicking a disabled button. That dialog is now `answered` and gets skipped on every later tick. LastOrDefault then returns null and nothing happens again.

The fix belongs in Press itself, because only Press knows that the test thread is trapped inside PerformClick. Any failure has to be turned into two things: a recorded problem, and a closed dialog. Closing the dialog lets ShowDialog return, so the click returns and Press can assert on what it recorded. To close a modal form from outside, I set its DialogResult to Cancel. That works for any Form, including the form-based file dialog the setup comment refers to under Mono. I guard it so a form that is already disposed or hidden is left alone.

Deciding when a dialog is truly stuck needs care. Press deliberately remembers only the last answered dialog, not a set. This lets a flow re-answer an earlier dialog once a nested one closes. For example, an answer clicks a button on one dialog, which opens a second modal, and a later answer comes back to the first dialog. A set of answered forms would break that. Acting on the very first tick with nothing to do is also unsafe. After a nested message is answered, its parent can still be modal for an instant while its own OK handler finishes. So I add a stall count instead. When there is nothing to answer, the tick looks at the newest modal form, including the answered one. If the same form is newest for StallTicks consecutive ticks, it is treated as stuck. Any change of newest form, or any answer given, resets the count. I set StallTicks to 25, which is five seconds at 200 ms. That is far longer than any dialog takes to close, yet short enough that a broken test ends quickly.

The failure text should say which case happened. If the stuck form is the one just answered, the problem reads "stayed open after its answer". Otherwise it reads "opened with no answer left". Both begin with a description of the dialog: its title in quotes, followed by its label texts. Ok already builds that label string for message and About dialogs, so I move it into a small Labels helper that both use. Ok still stores exactly the same string, label texts joined by spaces, so tests comparing messages see no difference.

For a throwing answer, I wrap the call in try/catch inside the tick. I record the dialog's description with the exception type and message, then dismiss the dialog. This replaces the old path where the exception probably reached Collect while the dialog hung. The failure now surfaces in Press, at the press that caused it, which is earlier and easier to read than a list in Dispose. Nothing is loosened: the press still fails.

Once the using block ends, Press asserts that the problem list is empty and joins the problems into the message, prefixed with the button name. That assertion runs before the existing `Assert.Empty(queue)`. A dismissed dialog often leaves later answers unused, and the non-empty queue would otherwise hide the more informative message. `Assert.Empty(queue)` stays exactly as it is.

I also add an explicit check for answers given to a disabled button. Press already skips the click when the button is disabled, and the queue check then fails with only "collection was not empty". The new assertion fails in exactly the same situations, when the button is disabled and the queue is non-empty. Its message says the button is disabled, so its dialogs never open. To evaluate it after the using block, I keep the Enabled value in a local.

Click is the usual tool inside answers, so it gets the same treatment. If no button has the given text, it now throws InvalidOperationException naming the wanted text, the dialog, and the texts of the buttons the dialog does have, instead of "Sequence contains no matching element". Callers get the same exception type as before. If the button is disabled, it throws rather than calling PerformClick. PerformClick does not dependably refuse a disabled button, as the existing Mono remark about ToolStripButton already shows. Either way the dialog would be left in a state the test did not intend. Inside Press, both exceptions are caught, and the dialog is closed and reported.

Field is the other entry point with an invalid-input hole. Press calls `Field<ToolStripButton>(button)`, so a misspelled button name currently ends in a NullReferenceException from a null FieldInfo, as the doc comment says. I look the field up first and throw MissingFieldException with Form1 and the field name. That turns a typo into a message that points at the name. I update the doc comment to match, and valid names behave as before.

Two examples. Take `Press("toolStripButton5", Ok)` where the About dialog opens. Today the first tick finds it, Ok records its labels and clicks OK, and the press returns. Under the new code the same answer branch runs, no problems are recorded, and the queue is empty, so the result is identical. Now take `Press("toolStripButton4")` with no answers, where Options opens. Today the tick returns on every pass and the test hangs forever. Under the new code the Options dialog is newest for 25 ticks in a row and is closed with Cancel. The click returns, and Press fails with "toolStripButton4:" followed by the dialog's title, its labels, and "opened with no answer left".

Re-entrancy still works. If an answer opens a nested modal, inner ticks run while the outer tick is still inside the answer. They share the same queue, `answered`, and stall variables, and the inner answer or dismissal closes the nested form, after which the outer answer continues. Presses with no dialog at all, like the run button, find no modal form and leave the stall state untouched, so WaitFor-based runs are unaffected.

Tests should pin down four things. A press whose dialog has no answer fails within seconds and leaves no modal form open. An answer clicking a missing button fails with the button list in the message. A misspelled toolbar button name fails with MissingFieldException. The existing Options and About flows still pass unchanged. Finally, the class header comment gains a line saying unanswered dialogs fail the test instead of hanging it.

@@ -14,7 +14,8 @@
 namespace MultiScript.Tests
 {
     // Starts Form1 in a fresh working folder (its C:\... paths land there under Mono)
-    // with no saved settings, and works it through its own buttons and dialogs.
+    // with no saved settings, and works it through its own buttons and dialogs. A dialog
+    // that goes unanswered is closed and fails the test instead of hanging it.
     public abstract class Form1Session : IDisposable
     {
         /// <summary>
@@ -25,6 +26,12 @@
         protected readonly List<string> messages = new List<string>();
         readonly List<Exception> errors = new List<Exception>();
         protected Form1 form;
+
+        /// <summary>
+        /// Timer ticks (200 ms each) that Press lets the same modal dialog stay newest with
+        /// nothing to answer before closing it and failing: 25 ticks are five seconds.
+        /// </summary>
+        const int StallTicks = 25;
 
         protected Form1Session()
         {
@@ -64,11 +71,15 @@
         }
 
         /// <summary>
-        /// Reads a private Form1 field by name; a wrong name makes GetField return null and this
-        /// throw NullReferenceException.
-        /// </summary>
-        protected T Field<T>(string name) =>
-            (T)typeof(Form1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        /// Reads a private Form1 field by name; a wrong name throws MissingFieldException naming
+        /// the field, instead of a bare NullReferenceException from the missing FieldInfo.
+        /// </summary>
+        protected T Field<T>(string name)
+        {
+            FieldInfo field = typeof(Form1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null) throw new MissingFieldException(nameof(Form1), name);
+            return (T)field.GetValue(form);
+        }
 
         protected ListBox Drawings => Field<ListBox>("listBox1");
         protected ListBox Results => Field<ListBox>("listBox2");
@@ -105,42 +116,100 @@
         });
 
         // Presses a toolbar button unless disabled; each modal dialog that it opens, in turn, goes to the next answer.
+        // A dialog left with no answer, an answer that throws, or a dialog that stays open after
+        // its answer is closed with Cancel and fails the press instead of hanging the test.
         protected void Press(string button, params Action<Form>[] answers)
         {
             // The timer is started before the click because PerformClick blocks while a modal
             // dialog is open; ticks still arrive through the dialog's message loop.
             var queue = new Queue<Action<Form>>(answers);
-            Form answered = null;
+            var problems = new List<string>();
+            Form answered = null, stalled = null;
+            int stalledTicks = 0;
+            bool enabled;
             using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
             {
                 timer.Tick += (s, e) =>
                 {
                     // The newest modal form, skipping the one just answered while it is still
-                    // closing. A dialog with no answer left is never closed, so the click never
-                    // returns.
+                    // closing.
                     Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f != answered);
-                    if (dialog == null || queue.Count == 0) return;
-                    answered = dialog;
-                    queue.Dequeue()(dialog);
+                    if (dialog != null && queue.Count > 0)
+                    {
+                        stalled = null;
+                        answered = dialog;
+                        Action<Form> answer = queue.Dequeue();
+                        try
+                        {
+                            answer(dialog);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Left alone, the exception would leave the dialog open and the
+                            // click would never return.
+                            problems.Add(Describe(dialog) + " could not be answered: " + ex.GetType().Name + ": " + ex.Message);
+                            Dismiss(dialog);
+                        }
+                        return;
+                    }
+                    // Nothing to answer now. The newest modal form (the one just answered
+                    // included) may still be on its way out, so it is only closed once it has
+                    // stayed newest for StallTicks ticks in a row.
+                    Form newest = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                    if (newest == null || newest != stalled)
+                    {
+                        stalled = newest;
+                        stalledTicks = 0;
+                        return;
+                    }
+                    if (++stalledTicks < StallTicks) return;
+                    problems.Add(Describe(newest) + (newest == answered ? " stayed open after its answer" : " opened with no answer left"));
+                    stalled = null;
+                    Dismiss(newest);
                 };
                 timer.Start();
                 ToolStripButton pressed = Field<ToolStripButton>(button);
-                if (pressed.Enabled) pressed.PerformClick(); // as on .NET; Mono's PerformClick ignores Enabled
+                enabled = pressed.Enabled;
+                if (enabled) pressed.PerformClick(); // as on .NET; Mono's PerformClick ignores Enabled
             }
+            Assert.True(problems.Count == 0, button + ": " + string.Join(" | ", problems));
+            // Answers given to a disabled button can never be used.
+            Assert.True(enabled || queue.Count == 0, button + " is disabled, so its dialogs never open");
             // Every answer must have been used, so an expected dialog that never opened fails
             // here.
             Assert.Empty(queue);
         }
 
-        protected static void Click(Form dialog, string button) =>
-            dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+        protected static void Click(Form dialog, string button)
+        {
+            // A missing or disabled button is named in the failure; PerformClick does not
+            // dependably refuse a disabled button, and either way the dialog would be left open.
+            Button found = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+            if (found == null)
+                throw new InvalidOperationException("No '" + button + "' button on " + Describe(dialog) + "; it has "
+                    + string.Join(", ", dialog.Controls.OfType<Button>().Select(b => "'" + b.Text + "'")));
+            if (!found.Enabled)
+                throw new InvalidOperationException("The '" + button + "' button on " + Describe(dialog) + " is disabled");
+            found.PerformClick();
+        }
+
+        // Names a dialog in failure messages by its title and label texts.
+        static string Describe(Form dialog) => "'" + dialog.Text + "' (" + Labels(dialog) + ")";
+
+        static string Labels(Form dialog) => string.Join(" ", dialog.Controls.OfType<Label>().Select(l => l.Text));
+
+        // Closes a modal dialog as if cancelled, unless it has already gone.
+        static void Dismiss(Form dialog)
+        {
+            if (!dialog.IsDisposed && dialog.Visible) dialog.DialogResult = DialogResult.Cancel;
+        }
 
         // Answers a message (Form5) or About (Form2): keeps its text and presses OK.
         protected void Ok(Form dialog)
         {
             // Label texts joined by spaces; for About this is the name and version, then the
             // description.
-            messages.Add(string.Join(" ", dialog.Controls.OfType<Label>().Select(l => l.Text)));
+            messages.Add(Labels(dialog));
             Click(dialog, "OK");
         }
 
